Running `zalvoza clean` without `--yes` prints only two totals: what would be freed now and what would go to quarantine. It never says which rules make up those numbers. It also leaves out rules that found data but will not run, such as opt-in rules or the recycle bin without `--recycle-bin`. The safety summary and the administrator hint appear only in the plain report.

The preview should list, rule by rule and largest first, what the clean would touch. It should name the rules it skips, and close with the same equivalence, safety and admin lines as the report. People should know what `--yes` will do before they run it. JSON output stays as it is.

The preview branch of `Run` scans once and keeps the results the clean would act on. It drops `ReportOnly` rules. It keeps rules the filter names, or, when there is no filter, rules that are `EnabledByDefault`. It then prints two sums: the non-reversible ones through `CliCleanFreeNow` and the reversible ones through `CliCleanToQuarantinePreview`. After that come a blank line and the two notes. The selection is right, and it matches what `Cleaner.Clean(filter)` runs. What the user sees, though, is two numbers with no breakdown. The default report, by contrast, prints one line per rule that found data, aligned for the default rules, then an equivalence line, a safety summary and a Windows admin hint.

The gap matters most at the moment a user decides whether to type `--yes`. Take a preview that says several gigabytes would be freed now. The user cannot tell whether that is browser caches or something they would rather keep. They also cannot see that `--recycle-bin` would add the bin, or that an opt-in rule found data the clean will not touch. The preview has all of this in hand already, because it has just run the scanner. It only throws it away.

I do not want a second way of printing the same things, so I will pull the report's pieces into small helpers and use them in both places. The aligned rule line `$"    {Ui.Fit(name, 40)} {size,10}"` becomes `Row(name, size)`. The report's `else` branch calls it, and so do the two new lists in the preview. The photos-and-films arithmetic becomes `Equivalence(long bytes)`, which returns the same string the report builds inline today, so the report's output does not change. The admin hint, with its comment that it is a Windows one, moves into `AdminHint(isAdmin, count)`. That keeps the `OperatingSystem.IsWindows() && !isAdmin && ... > 0` condition written once.

For the split between run and not run, the obvious choice is to write the filter predicate twice, once as-is and once negated. That is the kind of duplication that drifts. Instead I will group the non-report-only results with `ToLookup` on exactly the existing key, `filter?.Contains(r.Rule.Id) ?? r.Rule.EnabledByDefault`. `byRun[true]` is what the clean runs, and `byRun[false]` is what it leaves alone. A lookup returns an empty sequence for a missing key, so a scan where every rule runs, or none does, needs no special case. `ReportOnly` rules stay out of both groups, as they are out of the sums today.

Within the chosen group, I split into `now` (not `Reversible`) and `later` (`Reversible`). Each list keeps only rules with bytes above zero and is sorted by size, largest first. The totals are then the sums of these lists. Assuming no rule reports negative bytes, dropping zero-byte rules cannot change a sum, so the two headline lines print the same figures as before. Each header is followed by its rows. After both groups comes the equivalence line for their combined size, which answers the question the report already answers: how much is that, in human terms.

For the left-out group I reuse the report's wording rather than inventing text. `Strings` is a localised resource, and I should not add literal English lines next to it. A rule that found data but will not run is either the recycle bin, which gets `CliBinLine`, or an opt-in rule, which gets `CliOptInLine`. That covers every case. With no filter, the only non-chosen, non-report-only rules are those with `EnabledByDefault` false, and the bin is one of them. With `--recycle-bin`, `RuleFilter` adds the bin to every default rule, so the bin moves into the chosen group and only the remaining opt-in rules are left out. An enabled-by-default rule can never land in the left-out group under either path. The block is printed only when it has at least one entry, preceded by a blank line.

The safety summary in the preview sums `BlockedBySafety.Count` over the chosen group only, not over all results as the report does. The preview speaks about what this clean would do, so items blocked inside rules it will not run are not relevant to it. Zero-byte chosen rules still count here, because the summing uses `chosen` rather than the filtered `now`/`later` lists. A rule whose every item was blocked still shows in the count. The admin hint uses `scan.SkippedNeedsAdmin.Count`, so the scan report now needs a name of its own. I call it `scan` and not `report`, because `Run` declares `report` further down in the enclosing scope, and reusing that name inside the `if` block would not compile.

Here is a worked example. Say the scan finds one non-reversible default rule at 2 GiB, one reversible default rule at 512 MiB, and the recycle bin at 300 MB, and `--recycle-bin` is not given. Today the preview prints the free-now total of 2 GiB and the quarantine total of 512 MiB, then the notes. Afterwards it prints the same two headers, each followed by its single rule line. The equivalence for 2684354560 bytes comes next: 853 photos, since 2684354560 / 3145728 truncates to 853, and 2 films, since the division by 1073741824 gives 2. That gives the films variant of the line. Then comes a blank line and the bin through `CliBinLine`, then the safety summary over the two chosen rules. On Windows without admin rights, the hint follows if anything was skipped. With `--recycle-bin`, the bin appears instead as a row under whichever header its `Reversible` flag puts it, the left-out block disappears, and its 300 MB joins the matching total.

The report itself keeps its behaviour. Its foreach still picks `CliReportOnlyLine`, `CliBinLine` and `CliOptInLine` the same way, and only the last branch goes through `Row`, with identical formatting. The equivalence and admin-hint lines produce the same strings under the same conditions. The `--yes` path and both JSON paths are untouched. `RuleFilter` keeps its signature and results, so the execute payload and the recycle-bin self-test get exactly what they get today. The JSON preview still ignores `--recycle-bin`, which is a separate question for the payload code, not for this command.

I will also mend the class summary, which describes `clean` without `--yes` as just "a preview", so that it says the preview names the rules it runs and leaves out. I will give `Run` its own summary alongside the one `Report` already has. The comment "The same rules a clean would run" moves onto the lookup, reworded to say it splits by that same condition.

A test should pin a few things down. The two preview totals must equal the sums over the chosen rules, with and without `--recycle-bin`. A default-enabled rule must never appear in the left-out block. The bin must appear there exactly when the flag is absent and it found data. `Equivalence` must return the photos-only string below 1 GiB and the films variant at or above it, matching what the report printed before. The safety count in the preview must ignore blocked items of rules the clean will not run.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// `zalvoza` with no command: what can be cleaned, measured and deleting nothing; and
-/// `zalvoza clean [--yes] [--recycle-bin]`: a preview, or with --yes the cleanup itself.
+/// `zalvoza clean [--yes] [--recycle-bin]`: a preview that names each rule it would run and
+/// each one it leaves out, or with --yes the cleanup itself.
 /// </summary>
 internal static class CleanCommand
 {
@@ -44,16 +45,13 @@
             if (r.Rule.Category == CleanupCategory.ReportOnly) Ui.Dim("    " + Strings.CliReportOnlyLine(name, size));
             else if (r.Rule.Category == CleanupCategory.RecycleBin) Ui.Dim("    " + Strings.CliBinLine(name, size));
             else if (!r.Rule.EnabledByDefault) Ui.Dim("    " + Strings.CliOptInLine(name, size));
-            else Ui.Line($"    {Ui.Fit(name, 40)} {size,10}");
+            else Row(name, size);
         }
         Ui.Line();
         Ui.Good("  " + Strings.CliCanCleanLabel(Ui.Human(report.TotalBytes)));
-        string photos = (report.TotalBytes / PhotoBytes).ToString("N0");
-        long films = report.TotalBytes / FilmBytes;
-        Ui.Dim("  " + (films > 0 ? Strings.CliEquivPhotosMovies(photos, (int)films) : Strings.CliEquivPhotos(photos)));
+        Ui.Dim("  " + Equivalence(report.TotalBytes));
         Ui.Dim("  " + Strings.CliSafetySummary(report.Results.Sum(r => r.BlockedBySafety.Count)));
-        // As in the help, the admin hint is a Windows one.
-        if (OperatingSystem.IsWindows() && !isAdmin && report.SkippedNeedsAdmin.Count > 0) Ui.Dim(Strings.CliAdminHint);
+        AdminHint(isAdmin, report.SkippedNeedsAdmin.Count);
         Ui.Line();
         Ui.Dim("  " + Strings.CliDryRunNote);
         Ui.Dim("  " + Strings.CliHelpHint);
@@ -61,6 +59,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// `zalvoza clean`: without --yes a preview of what the clean would free now and move to
+    /// quarantine, rule by rule; with --yes the clean itself.
+    /// </summary>
     public static int Run(string[] args, bool isAdmin)
     {
         bool yes = HasFlag(args, "--yes"), recycleBin = HasFlag(args, "--recycle-bin");
@@ -75,13 +77,40 @@
 
         if (!yes)
         {
-            // The same rules a clean would run: the filter's, or the default ones.
-            var chosen = new Scanner(rules, isAdmin).Scan().Results
-                .Where(r => r.Rule.Category != CleanupCategory.ReportOnly
-                            && (filter?.Contains(r.Rule.Id) ?? r.Rule.EnabledByDefault))
-                .ToList();
-            Ui.Line("  " + Strings.CliCleanFreeNow(Ui.Human(chosen.Where(r => !r.Rule.Reversible).Sum(r => r.Bytes))));
-            Ui.Line("  " + Strings.CliCleanToQuarantinePreview(Ui.Human(chosen.Where(r => r.Rule.Reversible).Sum(r => r.Bytes))));
+            var scan = new Scanner(rules, isAdmin).Scan();
+            // Split by whether a clean would run the rule: the filter's rules, or the default ones.
+            var byRun = scan.Results
+                .Where(r => r.Rule.Category != CleanupCategory.ReportOnly)
+                .ToLookup(r => filter?.Contains(r.Rule.Id) ?? r.Rule.EnabledByDefault);
+            var chosen = byRun[true].ToList();
+            // Largest first, so the rules that matter most lead each group.
+            var now = chosen.Where(r => !r.Rule.Reversible && r.Bytes > 0).OrderByDescending(r => r.Bytes).ToList();
+            var later = chosen.Where(r => r.Rule.Reversible && r.Bytes > 0).OrderByDescending(r => r.Bytes).ToList();
+            long nowBytes = now.Sum(r => r.Bytes), laterBytes = later.Sum(r => r.Bytes);
+
+            Ui.Line("  " + Strings.CliCleanFreeNow(Ui.Human(nowBytes)));
+            foreach (var r in now) Row(r.Rule.Name, Ui.Human(r.Bytes));
+            Ui.Line("  " + Strings.CliCleanToQuarantinePreview(Ui.Human(laterBytes)));
+            foreach (var r in later) Row(r.Rule.Name, Ui.Human(r.Bytes));
+            Ui.Dim("  " + Equivalence(nowBytes + laterBytes));
+
+            // What the clean leaves alone though it found something: opt-in rules, and the bin
+            // unless --recycle-bin was given.
+            var leftOut = byRun[false].Where(r => r.Bytes > 0).OrderByDescending(r => r.Bytes).ToList();
+            if (leftOut.Count > 0)
+            {
+                Ui.Line();
+                foreach (var r in leftOut)
+                {
+                    string name = r.Rule.Name, size = Ui.Human(r.Bytes);
+                    Ui.Dim("    " + (r.Rule.Category == CleanupCategory.RecycleBin
+                        ? Strings.CliBinLine(name, size)
+                        : Strings.CliOptInLine(name, size)));
+                }
+            }
+            Ui.Line();
+            Ui.Dim("  " + Strings.CliSafetySummary(chosen.Sum(r => r.BlockedBySafety.Count)));
+            AdminHint(isAdmin, scan.SkippedNeedsAdmin.Count);
             Ui.Line();
             Ui.Dim("  " + Strings.CliCleanPreviewNote);
             Ui.Dim("  " + Strings.CliCleanConfirmHint);
@@ -121,4 +150,22 @@
 
     private static bool HasFlag(string[] args, string flag) =>
         args.Any(a => a.Equals(flag, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>One rule's line in a list: its name, then its size right-aligned.</summary>
+    private static void Row(string name, string size) => Ui.Line($"    {Ui.Fit(name, 40)} {size,10}");
+
+    /// <summary>The "that is about N photos or M films" line for a number of bytes.</summary>
+    private static string Equivalence(long bytes)
+    {
+        string photos = (bytes / PhotoBytes).ToString("N0");
+        long films = bytes / FilmBytes;
+        return films > 0 ? Strings.CliEquivPhotosMovies(photos, (int)films) : Strings.CliEquivPhotos(photos);
+    }
+
+    /// <summary>The hint to run as administrator, when rules were skipped for want of it.</summary>
+    private static void AdminHint(bool isAdmin, int skippedNeedsAdmin)
+    {
+        // As in the help, the admin hint is a Windows one.
+        if (OperatingSystem.IsWindows() && !isAdmin && skippedNeedsAdmin > 0) Ui.Dim(Strings.CliAdminHint);
+    }
 }
